A building upgrade sets the service delay only on the links a waypoint holds at that moment. If the link object or the selector is attached afterwards, it keeps its old delay, while the progress action on the same object already runs at the upgraded time. The two then disagree until the next upgrade.

A link attached after an upgrade should get the delay for the waypoint's current level, whatever order things are wired in. Waypoints that were never upgraded must leave their links' delays alone, existing scenes and prefabs must keep their link references, and code that reads or assigns the links must still compile.

LvUpBuilding treats an upgrade as a single moment. It looks at LinkObject and LinkSelector, and for each one that is set it writes 60f divided by Global.BuildingServiceSpeed(level) into DelayTime. If either is empty at that moment, its branch is skipped and nothing records that a value was due. The level is only a parameter, so once the method returns the waypoint no longer knows which level it has reached.

That matters because the links are not fixed. Both are plain public fields that anyone can assign at any time, and I know that LinkBase does exactly this: it puts itself on its target with Target.LinkObject = this. When that happens relative to an upgrade depends on Unity's callback order and on when the building code applies the level. A building restored at a higher level and upgraded straight after being created is probably the easiest way to get the wrong order.

Take a level whose service speed is 30. The delay is 60/30, which is 2. Suppose the waypoint has an ActionProgress, its LinkObject is still null, and a link whose own DelayTime is 5 attaches itself after the upgrade. Under the present lines ProgressTime becomes 2, the LinkObject branch does nothing, and the later assignment only stores the reference. The link stays at 5 while the progress runs for 2, and only another call to LvUpBuilding brings them together.

With the new lines the same call records the level, finds no link to time and still sets ProgressTime to 2. When the link is assigned, the setter sees a reference it did not hold before, works out 2 from the recorded level and writes it into DelayTime. If the link is there first, the upgrade writes 2 into it directly, as it does now. Both orders end with the same numbers, which is the property I am after.

The smaller alternative is to keep the fields and push the timing once more when the waypoint starts. I don't trust that. Unity gives no general order between the Start calls of two objects, so a link that attaches itself in its own Start could still come after the waypoint's. Waiting an extra frame only moves the gap, and polling for a link costs work on every waypoint for something that happens rarely. The assignment is the one event that says a link has arrived, so that is where the reaction belongs.

Another option is to have the link ask its target for the delay. That spreads the upgrade rule into a second class and makes every way of attaching a link remember to ask. The waypoint already owns the rule for what an upgrade writes into its links, so I keep it here and turn LinkObject and LinkSelector into properties with the same names and type. Assignments such as the one in LinkBase, and reads such as ActionProgress reaching LinkSelector.TimeScale, stay valid source. Only passing one of them by ref would stop compiling, which I think is unlikely but worth a search.

The delicate part is serialization. A public field marked HideInInspector is hidden but still saved by Unity, so scenes and prefabs may hold references under the names LinkObject and LinkSelector. A property is not serialized, so a careless conversion would silently empty them. The private backing fields therefore carry SerializeField, and FormerlySerializedAs with the old names, which is what the UnityEngine.Serialization import is for. Existing assets load their references, and are written under the new names when next saved. Any editor script that finds these fields by string would need the new name, and that still has to be checked.

Unity fills the backing fields directly when it loads an object, without going through the setters. That suits this design. A reference that comes from an asset is present before any upgrade runs, and LvUpBuilding then finds it through the property and times it. The setter only has to deal with links assigned from code, which are precisely the ones that get lost today.

The remembered level is a nullable int marked NonSerialized, and null means no upgrade has happened. I prefer that to a sentinel such as 0, since 0 might be a real level and I have no need to guess. A waypoint that was never upgraded passes through ApplyServiceTime without touching DelayTime, so links on such waypoints keep whatever delay they were given. It also keeps the level out of saved assets, where it could go stale.

I store the level and not the finished delay. At present Global.BuildingServiceSpeed is only called when there is a link, a selector or an ActionProgress to receive the result. Computing the delay up front would call it for waypoints that have none of these, and if the lookup is strict about levels that could fail where nothing fails now. Working it out at the point of use keeps that condition, and a single ServiceTime helper means the three receivers cannot drift apart in their formula.

Assigning the same link again should change nothing beyond the reference. Other code may have adjusted DelayTime since the upgrade, and today a repeated assignment leaves that alone. So SwapLink compares first and applies the timing only when the reference differs. A link already held has had its value, either from the upgrade itself or from the assignment that brought it in. Clearing a link with null is also safe, because ApplyServiceTime tests the link before writing.

A link that gets replaced keeps the delay it was last given. I don't restore an earlier value, because the waypoint never knew one and the old link may already serve another target. If a link is shared by several waypoints, the last write wins, as it does now, except that attaching it to an already upgraded waypoint now counts as a write. That is a visible difference, and it follows directly from what is wanted.

One thing to confirm in LinkBase is whether a link sets its own DelayTime after attaching itself. If it does, it would overwrite the value it has just received, and the assignment there would have to come last. I expect DelayTime is an ordinary configured value, in which case nothing more is needed. In LvUpBuilding the level is recorded just before the links are timed, so both calls there use the level passed in.

A test should pin down both orders: upgrade then attach, and attach then upgrade, with the same DelayTime at the end for LinkObject and for LinkSelector, equal to ProgressTime where an ActionProgress exists. It should also check that a waypoint without an upgrade leaves a link at 5, that two upgrades before attaching give the delay of the second, and that reassigning a held link keeps a DelayTime changed in between. Opening an existing prefab and finding its references intact covers the serialization side.

@@ -2,11 +2,13 @@
  * Base for every waypoint an AI walker can head to. It caches its world position and owning group
  * on Awake, then claims its link object on Start before running the subclass Init. On a building
  * upgrade it pushes new earnings, queue limit and service timings into the components on the same
- * object. Subclasses supply the weight, load, arrival and callback behaviour.
+ * object and into its links. It remembers the level, so a link attached after the upgrade gets the
+ * same service timing. Subclasses supply the weight, load, arrival and callback behaviour.
  */
 using System;
 using PassengerTransportTycoon;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace MelroNia
 {
@@ -45,11 +47,34 @@
         [HideInInspector]
         public virtual bool IsFull { get; }
 
+        // The old names keep the references already saved in scenes and prefabs.
+        [SerializeField]
         [HideInInspector]
-        public LinkBase LinkObject;
+        [FormerlySerializedAs("LinkObject")]
+        private LinkBase linkObject;
 
+        [SerializeField]
         [HideInInspector]
-        public LinkBase LinkSelector;
+        [FormerlySerializedAs("LinkSelector")]
+        private LinkBase linkSelector;
+
+        /// <summary>
+        /// A link assigned after a building upgrade takes over the service timing of that level
+        /// </summary>
+        public LinkBase LinkObject
+        {
+            get { return linkObject; }
+            set { SwapLink(ref linkObject, value); }
+        }
+
+        /// <summary>
+        /// Follows the same rule as LinkObject
+        /// </summary>
+        public LinkBase LinkSelector
+        {
+            get { return linkSelector; }
+            set { SwapLink(ref linkSelector, value); }
+        }
 
         [HideInInspector]
         public TargetBase LinkTarget;
@@ -59,6 +84,12 @@
 
         [NonSerialized]
         public TargetGroupBase Group;
+
+        /// <summary>
+        /// Level of the last building upgrade, null until the first one
+        /// </summary>
+        [NonSerialized]
+        private int? upgradeLevel;
 
         [HideInInspector]
         public Action<EZAILerp> AngryAction;
@@ -106,6 +137,31 @@
         {
         }
 
+        private void SwapLink(ref LinkBase current, LinkBase link)
+        {
+            bool isNewLink = current != link;
+            current = link;
+            // A link that is assigned again already got its timing, so its DelayTime is left alone.
+            if (isNewLink)
+                ApplyServiceTime(link);
+        }
+
+        private void ApplyServiceTime(LinkBase link)
+        {
+            // Without an upgrade the link keeps the delay it was set up with.
+            if (link && upgradeLevel.HasValue)
+                link.DelayTime = ServiceTime(upgradeLevel.Value);
+        }
+
+        private static float ServiceTime(int level)
+        {
+            // Service speed per level becomes a per-service delay: a speed of 30 gives 60/30 = 2.
+            return 60f / Global.BuildingServiceSpeed(level);
+        }
+
+        /// <summary>
+        /// Applies the values of the given level. Links attached later are timed when assigned.
+        /// </summary>
         public void LvUpBuilding(int id, int level)
         {
             var actionEffectsMoney = GetComponent<ActionEffectsMoney>();
@@ -122,22 +178,15 @@
                 buildingQueueBase.LimitCount = id == 4 ? 1 : Global.BuildingQueueNum(level);
             }
 
-            if (LinkObject)
-            {
-                // Service speed per level becomes a per-service delay: a speed of 30 gives 60/30 =
-                // 2. The same value goes to the selector and to ActionProgress below.
-                LinkObject.DelayTime = 60f / Global.BuildingServiceSpeed(level);
-            }
-
-            if (LinkSelector)
-            {
-                LinkSelector.DelayTime = 60f / Global.BuildingServiceSpeed(level);
-            }
+            // Both links and ActionProgress below get the same service time.
+            upgradeLevel = level;
+            ApplyServiceTime(LinkObject);
+            ApplyServiceTime(LinkSelector);
 
             var actionProgress = GetComponent<ActionProgress>();
             if (actionProgress)
             {
-                actionProgress.ProgressTime = 60f / Global.BuildingServiceSpeed(level);
+                actionProgress.ProgressTime = ServiceTime(level);
             }
         }
     }
